The testing menu offers eight buttons, but no key is tied to any of them, so someone working through the tests one after another has to go back to the pointer or move focus around for each. Let the digits 1 to 8, on the main row and on the numeric keypad, open the matching entry counted from the top, exactly as clicking it would. Show each button's digit when the pointer rests on it, so the keys can be discovered. Button captions must stay as they are, and every other key or key combination must keep its present behaviour.

The screen is a plain menu: eight buttons, each opening a test or information screen as a modal dialog. The buttons are created as ordinary Button objects, and nothing beside them associates a key with any one of them. General keyboard navigation from Windows Forms probably still lets someone move focus and press the focused button, but there is no direct way to say "open the third test". For a menu whose whole purpose is launching one check after another, that is the gap worth closing.

Eight entries map neatly onto the digits 1 to 8, so I want button0 to answer to 1 and so on up to button7 and 8. The offset by one is deliberate: people count menu entries from one, while the field names count from zero. The numeric keypad should work too, since it is the natural place to type digits, and Windows Forms reports it as separate key values (NumPad1 and the rest) that would otherwise be missed.

The place to catch the key is ProcessCmdKey. It runs before the key is delivered as ordinary input, and a focused child passes it up through its parents, so it works whether a button has focus or the form itself does. A KeyDown handler on the form would also need KeyPreview switched on, and that changes key routing for everything on the screen. Mnemonics with an ampersand are the other obvious candidate, but they would alter the captions, which are localised text, and the screen's tests pick out a button of this menu by a number, probably through its text or name. Leaving captions alone avoids that risk altogether.

Once a digit is recognised I call PerformClick on the button instead of calling its handler method. That raises the same Click event as the mouse does, so construction of the target screen, the drink button choice and the error message all remain in one place. PerformClick also does nothing when the button cannot be selected, for example when it is disabled or hidden, which is the right answer for a shortcut as well. The key still counts as handled in that case, which is harmless because a bare digit has no other meaning in a menu of buttons.

Take the key 3 on the main row. Today it arrives as Keys.D3, no code here matches it, and it goes through the inherited processing without selecting the third entry. With the shortcut in place, Keys.D3 selects button2, PerformClick runs and the method returns true. Keys.NumPad3 gives the same result. The key 9 matches no case, so button stays null and the key goes to the base implementation as it does now.

Modifiers need care. The keyData value carries them in the same number, so Ctrl+3 arrives as Keys.Control combined with Keys.D3 and equals none of the cases. It therefore falls through to the base class, and any combination handled further up keeps working. The base screen could in principle already give a bare digit a meaning; that is unlikely, but it still has to be checked, because such a digit would no longer reach it.

A shortcut nobody knows about is of little use, so each button gets a tooltip showing only its digit. A bare digit needs no translation, so no new language text is required. The ToolTip is a component, not a child control, so it has to be owned by something that gets disposed; the screen already has a components container field for that purpose, and I create the container and hand the tooltip to it. The main program constructs this screen and calls PlatformInit on it, and neither of those calls needs to change.

A test should show the screen, send Keys.D1 and Keys.NumPad8, and confirm that the first and last buttons are clicked once each, since the ends of the range are where an offset mistake would appear. It should also confirm that 0, 9 and Ctrl+1 click nothing, and that the captions are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Presents eight buttons, each opening a test or information screen as a modal dialog through one
  * shared pattern. The pattern constructs the target screen, then either shows it directly or, when
- * it asks for a drink button, shows a UibButtonScreen for its ScreenId instead. The screen holds
+ * it asks for a drink button, shows a UibButtonScreen for its ScreenId instead. Digit keys 1 to 8
+ * click the buttons from top to bottom, and each button's tooltip shows its digit. The screen holds
  * no setting elements. PlatformInit only sets the title and button texts and marks the screen
  * initialised, which enables the resize handler; OnClosed clears that flag and detaches the
  * handler.
@@ -36,6 +37,10 @@
 		private System.Windows.Forms.Button button5;
 		private System.Windows.Forms.Button button6;
 		private System.Windows.Forms.Button button7;
+		/// <summary>
+		/// Shows the digit key of each button; owned by components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip shortcutToolTip;
 
 		public TestingScreen()
 		{
@@ -302,6 +307,32 @@
 				Language language = Language.GetLanguage();
 				MessageBox.Show(ex.Message, language.GetText("TXT_UI_MESSAGE_01", false));
 			}
+		}
+
+		/// <summary>
+		/// Digits 1 to 8, on the main row or the numeric keypad, click button0 to button7. Any
+		/// other key, and a digit pressed with a modifier, is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			System.Windows.Forms.Button button = null;
+			switch (keyData)
+			{
+				case Keys.D1: case Keys.NumPad1: button = button0; break;
+				case Keys.D2: case Keys.NumPad2: button = button1; break;
+				case Keys.D3: case Keys.NumPad3: button = button2; break;
+				case Keys.D4: case Keys.NumPad4: button = button3; break;
+				case Keys.D5: case Keys.NumPad5: button = button4; break;
+				case Keys.D6: case Keys.NumPad6: button = button5; break;
+				case Keys.D7: case Keys.NumPad7: button = button6; break;
+				case Keys.D8: case Keys.NumPad8: button = button7; break;
+			}
+			if (button == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Raises the same Click event as the mouse; does nothing if the button is disabled.
+			button.PerformClick();
+			return true;
 		}
 
 		/// <summary>
@@ -412,6 +443,17 @@
 			this.button5 = new System.Windows.Forms.Button();
 			this.button6 = new System.Windows.Forms.Button();
 			this.button7 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
+			// The digits match the keys handled in ProcessCmdKey.
+			this.shortcutToolTip.SetToolTip(this.button0, "1");
+			this.shortcutToolTip.SetToolTip(this.button1, "2");
+			this.shortcutToolTip.SetToolTip(this.button2, "3");
+			this.shortcutToolTip.SetToolTip(this.button3, "4");
+			this.shortcutToolTip.SetToolTip(this.button4, "5");
+			this.shortcutToolTip.SetToolTip(this.button5, "6");
+			this.shortcutToolTip.SetToolTip(this.button6, "7");
+			this.shortcutToolTip.SetToolTip(this.button7, "8");
 			this.SuspendLayout();
 			// 
 			// button0
